A product can be added to the shared table of product and option counts, but it can't be taken out again. When a product leaves the scene, or one of its options is about to change, whoever keeps the table has to throw it away and recount every remaining product. We want a product to be able to withdraw its own contribution, so that the table ends up the same as one built without it, with no leftover zero entries. A count that should be there but isn't must be reported, not passed over. Adding must keep working exactly as it does now.

AddProductsAndOptionsCount only goes one way. Its local function addProduct builds a key from product id, option id and option value, tries to insert 1, and otherwise increments the entry. Nothing here goes down. The dictionary belongs to the caller and is meant to be shared by many products, so once several products have contributed, the numbers no longer show who put them there. Only the product itself knows which keys it stands for, so it is the right place for the inverse.

The program already treats products as members of a changing collection: ProductsGroup keeps a list of Product, builds copies from product data and accepts further products through AddProducts. Any running count over such a collection needs a cheap way down as well as up. Without one, the only correct course after a removal is a fresh dictionary and a full pass over everything that remains, including every option of every product.

The hard part is not the subtraction but making both directions agree on the keys. Today the rules for what counts are interleaved with the act of adding: the base product first, then a geometry switcher if its ValueBool is true, then each options item under its localization key. If I write a second method with its own copy of that walk, the two will drift the first time somebody adds another kind of option, and the table will go wrong without any visible failure.

So I want the walk to exist once and produce keys, with adding and removing as thin consumers. A private iterator fits well. It yields the base key, then walks SceneInstance.AllOptions with the same conditions as now. The existing loop and its two type checks can stay where they are; only the calls to addProduct turn into yields, and the local function's body moves into the adding loop.

The alternative I considered is a sign parameter on the existing method, or a delegate that receives each key. A sign parameter changes a public signature for no gain and makes call sites harder to read. A delegate would work, but it is heavier than a foreach for two consumers. Another option is to have the product remember the keys it added, but the same product can legitimately be counted into more than one table, so that memory would need to be kept per table.

Laziness matters for keeping the adding side as it is. Because the iterator runs step by step inside the foreach, the base key is still added before the options are looked at, and each option is still evaluated just before its key is counted. If reading an option throws, the table holds the same partial result as it does now. Collecting the keys into a list first would shift that, and I see no reason to.

For removal, an entry above one goes down by one and an entry at one is deleted outright. Deleting matters because someone iterating the table would otherwise meet products with a count of zero, which adding alone never creates in normal use. It also gives a clean property to rely on: adding a product and then removing it in the same state leaves the contents of the dictionary as they were.

Take two identical products with base id P, one enabled switcher S, and one options item O whose text key is "oak". Adding both gives 2 for (P, null, null), 2 for (P, S, null) and 2 for (P, O, "oak"), under the present lines and the new ones alike. Today there is no call that brings those back to 1. With the new method, removing the first product leaves 1 on all three keys, and removing the second leaves the dictionary empty.

The awkward case is an option that changes between adding and removing. Say a single product was counted with "oak" and then switched to "ash". Removal computes its keys from the current state, so it looks for (P, O, "ash"), which is absent, while (P, O, "oak") stays behind at 1. The method can't know about the earlier value. The right order for the caller is to remove, change the option, and add again, and I will state that in the summary of the method.

When a key is absent I log an error and carry on with the remaining keys. Skipping it silently would hide exactly the mistake above, and throwing would leave the caller with a half-finished subtraction. Logging through Debug.LogError also matches how this code already treats an option id it can't use. The report is not a complete check, though: if another product happens to hold the "ash" key, the subtraction succeeds against the wrong contribution. That is one more reason to spell out the order.

The counts are ushort, so the subtraction has to be cast back, because count - 1 is an int in C#. The comparison with one comes first, so the value can never wrap below zero. The upper end is a different matter: an increment past 65535 would wrap in the default unchecked context. That limit exists today, it follows from the table type the callers pass, and I leave it alone.

Both option branches currently repeat the same Guid.TryParse and the same error message. With yields in place, each branch would still carry its own else block, so I pull the parsing and the message into one small helper that returns whether the id is usable. The message text stays as it is. An id that isn't a Guid was never added, so skipping it during removal is correct, although the error will appear once more at that point.

Removal also reads the live SceneInstance, so it has to happen while the scene object still exists. After Unity has destroyed the controller, reading its options probably fails or gives stale data. I put that into the summary as well. I don't try to guard against it, because a quiet fallback to only the base key would leave the option counts behind and make the table wrong in a way that is hard to notice.

A test should pin down the round trip first: add two equal products, remove one, and compare with a table built from the other alone; then remove the second and expect an empty dictionary. Next, a switcher that is off must contribute nothing in either direction. A third case changes an option after adding and expects the logged error with the old key still present. Finally, an option id that isn't a Guid should leave the table balanced after adding and removing.

@@ -4,7 +4,8 @@
  * the positional one and then replaces the generated ID, so a reloaded product keeps its saved
  * identity. Copy goes through GetProductdData and ProductCloneUtility.CloneProduct, which gives
  * the copy a new ID and remapped option links before it is built from the same prefab. The other
- * methods forward to the ProductController found on the instance.
+ * methods forward to the ProductController found on the instance, apart from the two that add this
+ * product to a shared table of product and option counts and take it out again.
  */
 using IxvoNo.Attributes;
 using IxvoNo.Common;
@@ -122,7 +123,8 @@
             SceneInstance.AddArtboardElements(artboardElements);
         }
         /// <summary>
-        /// Adds to the caller's table so that many products can share one count. The base product
+        /// Adds to the caller's table so that many products can share one count.
+        /// RemoveProductsAndOptionsCount takes the same keys off again. The base product
         /// adds to (baseProductId, null, null), each enabled geometry switcher adds to
         /// (baseProductId, switcher id, null), and each options item adds to (baseProductId, option
         /// id, key of its current text). For example, two identical products that each have one
@@ -130,17 +132,50 @@
         /// </summary>
         public void AddProductsAndOptionsCount(Dictionary<(Guid productId, Guid? optionId, string optionValue), ushort> productsAndOptionsCount)
         {
-            //add the product
-            void addProduct(Guid productId, Guid? optionId, string optionValue)
-            {
-                var key = (productId, optionId, optionValue);
-
+            foreach (var key in GetCountKeys())
+            {
                 // TryAdd inserts 1 for a new key; an existing key is incremented instead.
-                if (productsAndOptionsCount.TryAdd(key, 1)) return;
+                if (productsAndOptionsCount.TryAdd(key, 1)) continue;
                 productsAndOptionsCount[key]++;
             }
-
-            addProduct(baseProductId, null, null);
+        }
+
+        /// <summary>
+        /// Takes this product out of a table it was added to with AddProductsAndOptionsCount. Keys
+        /// that reach zero are deleted, so the table matches one built without this product.
+        /// The keys come from the current option values: to change an option of a counted product,
+        /// remove the product first, change the option, then add the product again. Call this
+        /// while the scene instance still exists.
+        /// </summary>
+        public void RemoveProductsAndOptionsCount(Dictionary<(Guid productId, Guid? optionId, string optionValue), ushort> productsAndOptionsCount)
+        {
+            foreach (var key in GetCountKeys())
+            {
+                // A missing key means the product was never added, or an option has changed since.
+                if (!productsAndOptionsCount.TryGetValue(key, out ushort count))
+                {
+                    Debug.LogError($"product with id '{baseProductId}' has no count to remove for option id '{key.optionId}' with value '{key.optionValue}'");
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    productsAndOptionsCount[key] = (ushort)(count - 1);
+                }
+                else
+                {
+                    productsAndOptionsCount.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides what this product counts as, so that adding and removing
+        /// always agree. The keys are produced lazily from the live options, the base product first.
+        /// </summary>
+        private IEnumerable<(Guid productId, Guid? optionId, string optionValue)> GetCountKeys()
+        {
+            yield return (baseProductId, null, null);
             foreach (ProductControllerOptionBase item in SceneInstance.AllOptions)
             {
                 // Switchers count only when they are on. Option IDs that are not Guids are logged
@@ -148,28 +183,32 @@
                 if (item is ProductControllerOptionGeometrySwitcher geomSwitch && geomSwitch.ValueBool)
                 {
 
-                    if (Guid.TryParse(item.ID, out Guid geomSwitchId))
+                    if (TryGetOptionGuid(item, out Guid geomSwitchId))
                     {
-                        addProduct(baseProductId, geomSwitchId, null);
+                        yield return (baseProductId, geomSwitchId, null);
                     }
-                    else
+                }
+
+                if (item is ProductControllerOptionOptions options)
+                {
+                    if (TryGetOptionGuid(item, out Guid optionId))
                     {
-                        Debug.LogError($"option id '{item.ID}' of product with id '{baseProductId}' can't be parsed to a Guid");
+                        yield return (baseProductId, optionId, options.ValueTextKey.GetLocalizationKey());
                     }
                 }
-
-                if (item is ProductControllerOptionOptions options)
-                {
-                    if (Guid.TryParse(item.ID, out Guid optionId))
-                    {
-                        addProduct(baseProductId, optionId, options.ValueTextKey.GetLocalizationKey());
-                    }
-                    else
-                    {
-                        Debug.LogError($"option id '{item.ID}' of product with id '{baseProductId}' can't be parsed to a Guid");
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The count table identifies options by Guid, while the option itself holds its ID as
+        /// text. Logs an error and returns false when the text is not a Guid.
+        /// </summary>
+        private bool TryGetOptionGuid(ProductControllerOptionBase option, out Guid optionId)
+        {
+            if (Guid.TryParse(option.ID, out optionId)) return true;
+
+            Debug.LogError($"option id '{option.ID}' of product with id '{baseProductId}' can't be parsed to a Guid");
+            return false;
         }
 
         internal void NotifyAboutDragStart(Collider hitCollider)
